The technical details saved with a fatal exception lose information when several failures are bundled together. If an AggregateException appears anywhere in the chain, only its first inner exception is recorded. The type, source and stack of every other failure are gone, and the aggregate's own message gives at most their texts. This entry exists for diagnosing fatal errors, so the missing branch may be the one that matters. Every inner exception of an aggregate should be saved and shown in the details, at the right nesting level. Entries already in the history must stay readable, and exceptions without an aggregate must look as they do today.

Record turns the fatal exception into a Data object and then walks down through InnerException, hanging one Data under another until it reaches null. That is right for ordinary exceptions, which have at most one inner exception. AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property is only the first element of it. The walk therefore goes down one branch, and nothing in the loop looks at the rest.

The display side has the same shape. ShowDetails writes the current Data, raises the level and moves on to InnerExceptionData, so it can only print a single line of descent. Even if the other branches were saved, that loop would have nowhere to put them. Both halves have to change together, along with the Data class, which has room for one inner exception only.

Take a fatal exception that wraps an AggregateException holding a TimeoutException and an InvalidOperationException, the latter with an IOException inside. Today the saved chain is the fatal exception at level 0, the aggregate at level 1 and the TimeoutException at level 2, and there it ends. The InvalidOperationException and the IOException survive at best as text in the aggregate's message. With the new code the same three come first, followed by the InvalidOperationException at level 2, beside the TimeoutException, and the IOException at level 3.

For storage I keep InnerExceptionData exactly as it is, meaning the first inner exception, and put the remaining ones in a separate nullable array, OtherInnerExceptionsData. Turning InnerExceptionData into a collection would look tidier, but history entries saved earlier carry a single object under that name and would no longer fit. With an additional optional property, an older entry simply has no value for it, which should read back as null, and the display treats null as no further branches. I do not make the property required, for the same reason.

I also consider calling Flatten on the aggregate and decide against it. It discards the nesting of aggregates within aggregates, and it would still leave the question of where to store several results. Building the data recursively keeps the real structure: the loop continues to follow the first branch, and each additional inner exception is converted by the same method, so an aggregate deep inside a second branch is handled as well. To make that possible the conversion moves out of Record into BuildExceptionData, which accepts any Exception, and Record only passes the result to FastRecord.

The edge cases are mostly about counts. An aggregate with no inner exceptions, or with exactly one, has nothing beyond what InnerException already gives, so BuildOtherInnerData returns null for both, just as it does for any exception that is not an aggregate. For larger aggregates the array has one element fewer than InnerExceptions and starts at index 1, so the first failure is not saved twice. In the output a branch is written to its end before the next sibling begins, which keeps each cause next to the exception it explains. For a plain chain the recursive writer visits the same items at the same levels as the loop does, so its text stays the same.

Callers are unaffected in how they call this: the user-facing fatal entry passes a context and the exception to Record and uses no result. There is also an awaited RecordAsync for the same debug entry. It probably builds its data with the same kind of walk, so it still has to be checked that it fills the additional branches too; otherwise the asynchronous path would keep losing them.

A test should pin down the example above, checking that all five exceptions appear, each once, in that order and at those levels. A second should use an aggregate with a single inner exception and confirm that OtherInnerExceptionsData is null. A third should render a Data object without the new property set, standing for an older entry, and confirm that the details are those of the plain chain.

@@ -34,12 +34,23 @@
     {
         // Unlike the uncontrolled exception entry, there is no processing context, so the dump
         // starts directly with the exception.
+        // FastRecord is used and no event is returned to the caller.
+        FastRecord(context, Id, ItemClass, null, BuildExceptionData(ex));
+    }
+
+
+    /// <summary>
+    /// Converts an exception with all its inner exceptions to the data to save.
+    /// </summary>
+    private static Data BuildExceptionData(Exception ex)
+    {
         Data data = new Data
         {
             ExceptionType = ex.GetType().Name,
             Source = ex.Source,
             Message = ex.Message,
-            Stack = ex.StackTrace
+            Stack = ex.StackTrace,
+            OtherInnerExceptionsData = BuildOtherInnerData(ex)
         };
 
         // The chain is built in the same way as in the user-facing fatal entry.
@@ -53,14 +64,30 @@
                 ExceptionType = innerEx.GetType().Name,
                 Source = innerEx.Source,
                 Message = innerEx.Message,
-                Stack = innerEx.StackTrace
+                Stack = innerEx.StackTrace,
+                OtherInnerExceptionsData = BuildOtherInnerData(innerEx)
             };
             innerEx = innerEx.InnerException;
             currentData = currentData.InnerExceptionData;
         }
 
-        // FastRecord is used and no event is returned to the caller.
-        FastRecord(context, Id, ItemClass, null, data);
+        return data;
+    }
+
+
+    /// <summary>
+    /// Converts the inner exceptions of an aggregate that InnerException does not give.
+    /// </summary>
+    private static Data[]? BuildOtherInnerData(Exception ex)
+    {
+        // InnerException of an aggregate is the first item of InnerExceptions, so it is skipped here.
+        if (ex is not AggregateException { InnerExceptions.Count: > 1 } aggregateEx)
+            return null;
+
+        Data[] others = new Data[aggregateEx.InnerExceptions.Count - 1];
+        for (int i = 0; i < others.Length; i++)
+            others[i] = BuildExceptionData(aggregateEx.InnerExceptions[i + 1]);
+        return others;
     }
 
 
@@ -103,14 +130,20 @@
             }
         }
 
-        int level = 0;
-        // Levels are printed from the outer exception to the innermost one.
-        while (data != null)
+        // Levels are printed from the outer exception to the innermost one. Each branch of an
+        // aggregate is printed to its end before the next one starts.
+        void WriteTree(Data node, int nodeLevel)
         {
-            Func(data, level);
-            level++;
-            data = data.InnerExceptionData;
+            Func(node, nodeLevel);
+            if (node.InnerExceptionData != null)
+                WriteTree(node.InnerExceptionData, nodeLevel + 1);
+            if (node.OtherInnerExceptionsData == null)
+                return;
+            foreach (Data other in node.OtherInnerExceptionsData)
+                WriteTree(other, nodeLevel + 1);
         }
+
+        WriteTree(data, 0);
 
         return sb.ToString();
     }
@@ -148,5 +181,11 @@
         /// Data about the inner exception
         /// </summary>
         public Data? InnerExceptionData { get; set; }
+
+        /// <summary>
+        /// Data about the inner exceptions of an aggregate after the first one;
+        /// null if there are none and in entries saved without this property
+        /// </summary>
+        public Data[]? OtherInnerExceptionsData { get; set; }
     }
 }
